In the world futures and options part of the quotation board, the list of label columns that receive a row's current board is written out in full five times, fourteen assignments each. The copies agree today only because someone kept them in step. If a column is added or missed in one of them, that label goes on colouring itself from an old quote on one update path and not on the others. The list should exist once, with all five paths relying on it. Nothing on screen may change: same columns, same order, same failures when a label is set up wrongly.

Every path that paints a world quote on a visible row does the same piece of bookkeeping. It takes the Tag of each of fourteen labels in that row, casts it to LabelColorQuotation and stores the incoming board in qb. The short comment beside these assignments says they are there for changing the colour, so qb is probably what the colouring code reads when a label is redrawn. The text of a label and the board behind its Tag therefore have to move together.

The trouble is that this bookkeeping is spelled out five times. Three of the copies sit in paths that set the name through labName[count].Text, and two sit in display paths that go through changeLableValueInvoke. All five name the same fourteen arrays in the same order: name, fill price, change, change range, opening, high, low, unit volume, total volume, bid price, ask price, bid size, ask size and time. Only the indentation and one blank line differ between them.

Nothing ties those copies together. If a fifteenth column needs the board, five places have to change, and the compiler says nothing when one is forgotten. The result would be hard to spot: the label shows the new text, while its qb still points at the previous quote, and only on one of the update paths. Seventy near-identical lines also make it slow to confirm by eye that the five lists really agree.

So I want one private method, BindWorldQuoteRow, that takes the row index and the board and performs the fourteen assignments. Each of the five places then calls it with the count and info it already has in hand. I put it at the head of the world futures region, ahead of the first path that uses it, so that a reader meets the column list before the code that depends on it.

I keep the fourteen statements written out inside the method and do not build an array of labels to loop over. A loop looks tidier, but it would index all fourteen arrays before touching the first Tag, which changes what has been written when one array is too short. It would also allocate a small array for every quote painted, and quotes probably arrive often. Straight assignments keep the order of reads and writes exactly as it is now.

I also considered pulling the whole row refresh into one shared method, since the price steps around these assignments look alike. The lines next to them argue against it. One display path passes true to CheckLabelChange and ORs the results, and it leaves the opening, high and low prices alone. The other display path passes false and leaves the bid, ask, fill and volume columns to its partner. A merged method would need switches for all of that, whereas the binding step is identical everywhere and can be shared without any switch.

Take an ordinary update where count is 3 and every Tag in that row is a LabelColorQuotation. Under the present lines, fourteen Tags at index 3 end up with qb equal to info, starting with labName[3] and finishing with labTime[3]. Under the new lines the call BindWorldQuoteRow(3, info) makes the same fourteen assignments in the same order. When it returns, the price comparison steps begin, just as they do now.

Now take a faulty row: count is 3 again, but labMinPrice[3].Tag holds a plain string. Today the cast fails with an InvalidCastException at the seventh assignment. The first six labels already carry the new board, and the other eight, labMinPrice included, keep the old one. With the shared method the same cast fails at the same point, the same six labels are updated, and the exception passes out of the method to the caller. I deliberately add no try block inside it, because swallowing the error there would let the caller go on to write prices into a half-bound row.

A Tag that is null behaves a little differently, and that also stays. Casting null succeeds, so the failure comes from the assignment to qb as a NullReferenceException. A label array with fewer rows than labName still fails on its index. Each caller meets the same exception type as before. The one difference I can foresee is an extra frame in the stack trace, which matters only if a handler writes out the full exception text, and then only as one more line.

The step before the binding differs between the paths, and I leave it where it is. One set path may widen the name column just before it, the other set paths assign the name directly, and the display paths choose between name only and ID plus name. Moving the name into the shared method would erase those differences, and a user could see that. The method therefore touches qb and nothing else, and its comment says that texts and colours remain the caller's business.

Both display paths bind all fourteen columns even though each refreshes only part of them. That might look wasteful enough to trim now that the list is in one place, but I keep it whole. A label whose text is not rewritten in this pass still gets the newest board behind its Tag, and the colouring probably relies on that. Giving each path its own subset would bring back the very drift that I want to get rid of.

One comment needs mending. In the option path, the text above the name assignment explains the cast and says that a wrong Tag type ends in the catch blocks below. The cast no longer happens on the spot, so the comment has to say that the shared method does it and throws there, while the outcome for that path stays the same. The short colour comments still describe what the call is for, so they can stay.

As for callers, other parts of the program use SetQuotationBoardByWorldFutureHead, displayQuotationBoardByWorldFutureHead and displayQuotationBoardByWorldFutureData. None of their signatures is involved, and the new method is private. The class is partial, so I still have to check that no other part already declares a method with this name and parameters; the compiler would report that at once. Other parts may well hold similar column lists for other markets, but those may cover different columns, and this work stays with world quotes.

A test should pin down the binding for each of the five paths. With a small board on which one row is visible, it should pass a quote through each path and assert that all fourteen Tags in that row hold that very board, while the Tags of the neighbouring row keep theirs. A second case should put a foreign object in the Tag of labMinPrice and check that six labels were updated and eight were not. That fixes the order of the list as well as its contents, which is the part a later tidy-up could most easily disturb.

@@ -20,6 +20,30 @@
 	public partial class QuotationBoardControl :System.Windows.Forms.UserControl , IGrid
 	{
         #region 國際期貨
+        //把報價資料掛到同一列的各個欄位上,改變顏色的時候用的
+        private void BindWorldQuoteRow(int count, QuotationBoard info)
+        {
+            // The only list of the columns whose Tag carries the row's board; every world futures
+            // and options path that paints a row calls this, so a new column is added here once.
+            // Texts and colours stay with the caller. Nothing is caught here: a Tag of another
+            // type, a null Tag or a short label array throws to the caller, and the columns
+            // listed before it already hold the new board.
+            ((LabelColorQuotation)labName[count].Tag).qb = info;
+            ((LabelColorQuotation)labFillPrice[count].Tag).qb = info;
+            ((LabelColorQuotation)labUpDownPrice[count].Tag).qb = info;
+            ((LabelColorQuotation)labUpDownRange[count].Tag).qb = info;
+            ((LabelColorQuotation)labOpeningPrice[count].Tag).qb = info;
+            ((LabelColorQuotation)labMaxPrice[count].Tag).qb = info;
+            ((LabelColorQuotation)labMinPrice[count].Tag).qb = info;
+            ((LabelColorQuotation)labFillAmount[count].Tag).qb = info;
+            ((LabelColorQuotation)labFillAllAmount[count].Tag).qb = info;
+            ((LabelColorQuotation)labBailBuyPrice[count].Tag).qb = info;
+            ((LabelColorQuotation)labBailSalePrice[count].Tag).qb = info;
+            ((LabelColorQuotation)labBailBuySheet[count].Tag).qb = info;
+            ((LabelColorQuotation)labBailSaleSheet[count].Tag).qb = info;
+            ((LabelColorQuotation)labTime[count].Tag).qb = info;
+        }
+
         #region 設定索引用的HEAD
         //設定國際選擇權的HEAD
         public void _SetQuotationBoardByWorldOptionHead(QuotationBoard info)
@@ -77,25 +101,12 @@
                     // the same count, so they all need at least as many rows.
                     if (count>=labName.Length)
                         return;
-                    // After the name, the Tag of each of fourteen columns in this row is cast to
-                    // LabelColorQuotation and handed this board; a Tag of any other type throws
-                    // and ends in the catch blocks below.
+                    // After the name, BindWorldQuoteRow hands this board to the Tag of each of
+                    // fourteen columns in this row; a Tag that is not a LabelColorQuotation
+                    // throws there and ends in the catch blocks below.
                     labName[count].Text = info.Name;
                     //用來改變顏色的時候用的
-                    ((LabelColorQuotation)labName[count].Tag).qb = info;
-                    ((LabelColorQuotation)labFillPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labUpDownPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labUpDownRange[count].Tag).qb = info;
-                    ((LabelColorQuotation)labOpeningPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labMaxPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labMinPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labFillAmount[count].Tag).qb = info;
-                    ((LabelColorQuotation)labFillAllAmount[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailBuyPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailSalePrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailBuySheet[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailSaleSheet[count].Tag).qb = info;
-                    ((LabelColorQuotation)labTime[count].Tag).qb = info;
+                    BindWorldQuoteRow(count, info);
 
                     // For each price column, CompareReferPrice gets the label, the price, the
                     // reference price and both limit prices before the text is set, and this order
@@ -210,20 +221,7 @@
                         panelName.Width = labName[count].Width;
                     }
 					//用來改變顏色的時候用的
-					((LabelColorQuotation)labName[count].Tag).qb = info;
-					((LabelColorQuotation)labFillPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labUpDownPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labUpDownRange[count].Tag).qb = info;
-					((LabelColorQuotation)labOpeningPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labMaxPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labMinPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labFillAmount[count].Tag).qb = info;
-					((LabelColorQuotation)labFillAllAmount[count].Tag).qb = info;
-					((LabelColorQuotation)labBailBuyPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labBailSalePrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailBuySheet[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailSaleSheet[count].Tag).qb = info;
-					((LabelColorQuotation)labTime[count].Tag).qb = info;
+					BindWorldQuoteRow(count, info);
 
 					// The price and volume steps follow the option method in the same order:
 					// CompareReferPrice or CompareAmount first, then the text.
@@ -318,20 +316,7 @@
 					
 					labName[count].Text = info.Name;
 					//用來改變顏色的時候用的
-					((LabelColorQuotation)labName[count].Tag).qb = info;
-					((LabelColorQuotation)labFillPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labUpDownPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labUpDownRange[count].Tag).qb = info;
-					((LabelColorQuotation)labOpeningPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labMaxPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labMinPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labFillAmount[count].Tag).qb = info;
-					((LabelColorQuotation)labFillAllAmount[count].Tag).qb = info;
-					((LabelColorQuotation)labBailBuyPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labBailSalePrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailBuySheet[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailSaleSheet[count].Tag).qb = info;
-					((LabelColorQuotation)labTime[count].Tag).qb = info;
+					BindWorldQuoteRow(count, info);
 
 					CompareReferPrice(labBailBuyPrice[count], info.BailBuyPrice, info.ReferPrice,info.LimitHighPrice,info.LimitLowPrice );
 					labBailBuyPrice[count].Text = displayValue(info, info.BailBuyPrice);
@@ -519,21 +504,7 @@
                     // name, and any other type shows the name alone; the text goes through
                     // changeLableValueInvoke instead of a direct Text assignment.
                     changeLableValueInvoke(labName[count], mInfoName);
-                    ((LabelColorQuotation)labName[count].Tag).qb = info;
-
-                    ((LabelColorQuotation)labFillPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labUpDownPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labUpDownRange[count].Tag).qb = info;
-                    ((LabelColorQuotation)labOpeningPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labMaxPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labMinPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labFillAmount[count].Tag).qb = info;
-                    ((LabelColorQuotation)labFillAllAmount[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailBuyPrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailSalePrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailBuySheet[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailSaleSheet[count].Tag).qb = info;
-                    ((LabelColorQuotation)labTime[count].Tag).qb = info;
+                    BindWorldQuoteRow(count, info);
 
                     // Each CheckLabelChange here gets true, and its result is ORed into
                     // IsReDisplay, so one changed field is enough to mark the row; the opening,
@@ -631,20 +602,7 @@
                     else
                         changeLableValueInvoke(labName[count], info.Name);
 
-                    ((LabelColorQuotation)labName[count].Tag).qb = info;
-					((LabelColorQuotation)labFillPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labUpDownPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labUpDownRange[count].Tag).qb = info;
-					((LabelColorQuotation)labOpeningPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labMaxPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labMinPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labFillAmount[count].Tag).qb = info;
-					((LabelColorQuotation)labFillAllAmount[count].Tag).qb = info;
-					((LabelColorQuotation)labBailBuyPrice[count].Tag).qb = info;
-					((LabelColorQuotation)labBailSalePrice[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailBuySheet[count].Tag).qb = info;
-                    ((LabelColorQuotation)labBailSaleSheet[count].Tag).qb = info;
-					((LabelColorQuotation)labTime[count].Tag).qb = info;
+                    BindWorldQuoteRow(count, info);
 
 					// The opening, high and low prices each go through CompareReferPrice and then
 					// CheckLabelChange with false; the bid, ask, fill and volume columns are left
